Thumbnails in the timeline strip drift away from the part of the clip they sit over. At scales where 60 pixels is not a whole number of frames, later slots show frames that are too late, even past the clip's end. Each slot should show the frame at its left edge.

The loop starts from a rounded-up first frame and then adds `dif`, which is `Math.Ceiling(ImageWidth / OneFrameLen)`, once per slot. The slots are 60 pixels apart on screen, but the rounded step usually stands for more than 60 pixels. The surplus is added again at every slot, so the error grows along the strip. The slot count comes from pixel width, so nothing there compensates for the larger step.

With `In` at "100", no black region and 7 pixels per frame, the step is 9. Slot 20 begins at pixel 1200, which is frame 171 of the clip, so it should show 271; today it shows 280. For 1000 frames shown in full, there are 117 slots and the last asks for frame 1144, although the clip covers 100 to 1099; the new arithmetic gives 1094. Zoomed in to 120 pixels per frame, the step is still 1, so the first four slots show 100, 101, 102, 103 where 100, 100, 101, 101 is right.

Rounding the step down or to the nearest frame would only change the size or direction of the drift. I prefer to derive each frame from the slot's own pixel offset, `BlackLength` plus `i * ImageWidth`, divided by the frame length and floored. Rounding then never accumulates. Flooring the start as well matters: a rounded-up start could still push the last slot past the end. The visible consequence is that a strip with a black region may start one frame earlier: 500 pixels at 2.4 gives 308 instead of 309.

`dif` is computed once before the loop, so the scale has to stay fixed for the whole pass too. A reload can probably set `OneFrameLen` while an older pass is still running, so I read it into a local first. Neighbouring slots may now share a frame and therefore a cache key, which should simply reuse the image. The split-trim view fills its strip through `LoadPicData`, which probably does not depend on this arithmetic. A test should pin the 7-pixel case at slots 20 and 116, the 120-pixel case, and a start with a nonzero `BlackLength`.

@@ -64,8 +64,8 @@
         private string _title;
         private string m_watchDir;
         /// <summary>
-        /// Pixel width of one thumbnail slot. It is the divisor for the slot count and for the
-        /// frame step in CreateTask.
+        /// Pixel width of one thumbnail slot. CreateTask derives the slot count and the pixel
+        /// offset of each slot from it.
         /// </summary>
         public readonly int ImageWidth = 60;
         public Task WorkTask = null;
@@ -354,15 +354,11 @@
                         var count = preProccessWidth / ImageWidth; //输出图片的张数
                         if (preProccessWidth % ImageWidth != 0)
                             count = (int)count + 1;
-                        //从哪一秒开始出图       onceFrame对应60像素，根据缩放 算出的1帧长度
-                        var pos = Math.Ceiling(BlackLength / OneFrameLen);
-                        // Adds the clip's In frame to the frames skipped under the black region.
-                        // Example: ceil(500 / 2.4) = 209, plus In "100", gives frame 309.
-                        pos = pos + int.Parse(ClipContent.In);//用于计算相对视频的帧数
-
-                        // Frames covered by one 60 px slot, rounded up. At 2.4 px per frame that
-                        // is 25; at 7 px it is ceil(8.57) = 9.
-                        var dif = Math.Ceiling(ImageWidth / OneFrameLen);
+                        // Read once, so that a reload changing OneFrameLen cannot mix two scales
+                        // within one pass of the loop below.
+                        var frameLen = OneFrameLen;
+                        var startOffset = BlackLength;
+                        var inFrame = int.Parse(ClipContent.In);//用于计算相对视频的帧数
                         View.Dispatcher.Invoke(new Action(() =>
                         {
                             // Drops streams past the new slot count, so a narrower window loses
@@ -394,6 +390,11 @@
                                 }));
                                 return;
                             }
+                            // The frame under the slot's left edge, counted from the clip's In
+                            // frame. It is worked out from the pixel offset each time, so rounding
+                            // does not add up. Example: slot 20 at 7 px per frame gives
+                            // floor(1200 / 7) = 171, plus In "100", gives frame 271.
+                            var pos = inFrame + Math.Floor((startOffset + i * ImageWidth) / frameLen);
                             // The cache key is the raw model ID plus the frame index, so
                             // SplitThumbCacheManager can share entries between strips of the same
                             // source.
@@ -432,7 +433,6 @@
                                     ImgFiles.Add(myFileStream);
                                 }
                             }));
-                            pos = pos + dif;
                             
                         }
                         GC.Collect();
